A container's random obstacle pack only avoids the single pack shown just before it. On levels with two packs, even that is dropped: the same layout can appear twice in a row half the time. Designers cannot ask for a longer gap between repeats. The pack 0 kept by the first containers of a run is never recorded, so the next random container can repeat it at once. If a level has three or more packs that share one name, the reroll loop never ends.

Wanted: random picks avoid a configurable number of recently shown packs, across all containers, on levels of any size. Fixed packs count as shown. A pick always finishes.

Today LoadRandomObstacles does nothing special for a container with useRandomObstacles set to false. For a random container, it draws an index with Random.Range and compares that pack's name with the name of the game manager's lastUsedObstaclesGameObject. That field acts as a one-entry memory shared by every container. If the names differ, the record is updated and the pick is used. If they match, the code rerolls in a while loop, but only when the level has more than two packs. With one or two packs the repeat is accepted, as the comment says.

That gives three weak spots. The first is the two-pack case. With packs named ObstaclesA and ObstaclesB and ObstaclesA shown last, the first draw is index 0 or 1 with equal chance. Index 0 matches the last name, wasObstacleChanged stays false, and because Length is not greater than 2 the loop is skipped. ObstaclesA is shown again. Half of all placements on such a level repeat the previous layout, even though a different pack exists. The rule is meant to avoid repeats, yet it gives up on exactly the levels where avoiding one costs nothing.

The second is the reroll loop itself. It runs until it finds a name different from the last one. On a level with three or more packs that all carry the same name, which can easily happen when a pack is duplicated in the editor and not renamed, no draw can ever differ. The loop never exits and the game hangs on the next respawn. Nothing bounds it.

The third is that the memory is one pack deep. A level with five or six packs can still alternate A, B, A, B, and nobody can ask for a longer gap without rewriting the method. On top of that, a container that keeps pack 0 because useRandomObstacles is false never touches the shared record. After a fresh start the first two containers both show pack 0, and the third, which is random, is free to pick pack 0 a third time in a row.

I want one selection rule that handles all of this. It should keep a short history of recently shown pack names, shared by all containers as the current record is. A per-container setting says how many of the newest names to avoid. The pick is drawn only from packs whose names are outside that window. If the window excludes every pack on the level, the oldest name in it is let back in, one at a time, until something qualifies. With a window of zero, every pack qualifies. So the pick always finishes without a loop that depends on luck, and it fails only where the old code failed too: on a level with no packs at all, indexing the empty array breaks in both versions.

I could keep the reroll loop and add a retry cap, but that treats the hang and leaves the two-pack repeat and the one-deep memory as they are. Building the list of allowed indices first and drawing uniformly from it is shorter to reason about. It is exact for any level size, and it makes the two-pack case fall out naturally: with ObstaclesA last and a window of one, the only candidate is index 1, so ObstaclesB is chosen every time.

The history lives in a static list of names on this class, so every container reads and writes the same one, just as they all share lastUsedObstaclesGameObject now. Names are kept rather than GameObjects because each container owns its own copies of the levels and packs. The same layout in two containers is two different objects with the same name, and the existing code already compares by name for that reason. The list is capped at a small fixed size so it cannot grow for the length of a run. A window set larger than that cap simply acts as the cap, because the window is clamped to the number of stored names.

The game manager's field must keep working, because other code probably reads or resets it. Every recorded pack is still written to lastUsedObstaclesGameObject, so it always names the newest pack as before. The static list can go stale, though. A static survives scene reloads, and the manager may clear its field when a run restarts. So before any read or write, the history is checked against the manager. If the manager's field is null, the history is cleared. If its name is not the newest entry, the history restarts with just that name. A reset done elsewhere therefore resets the history too, and packs from an earlier run are not avoided in the new one.

Recording moves to the end of LoadRandomObstacles, so it covers both branches. A random pick is recorded after it is activated. A container that keeps its current pack, which in practice is pack 0 during RestoreStartPosition on the containers without random obstacles, records that pack too. After a fresh start the history holds pack 0's name, so the first random container avoids it. That is a change a player would notice, and it is what the task asks for. The level-change branch returns early and records nothing, as it chooses no pack. Its behaviour stays as it is. The comment in RestoreStartPosition about pack 0 gets a sentence saying the kept pack is recorded.

The default window is one, so on levels with three or more packs the visible behaviour matches today: the previous pack is never repeated, and any other pack is equally likely. Take a four-pack level A, B, C, D with B shown last. Today the reroll draws uniformly among A, C and D. With the new rule the candidates are A, C and D and one is drawn uniformly, so the result has the same distribution. On one-pack levels the window shrinks to zero and the single pack is chosen, as now. Only two-pack levels, fixed packs and the same-name hang behave differently. Because the setting is a public field with an initializer, containers already saved in scenes pick up the default of one.

With a window of two the gap grows. On the same four-pack level with history ending A then B, the candidates are C and D only. On a two-pack level with a window of two and history ending A then B, both packs are excluded. The window drops to one, which frees A, and A is chosen. The level simply alternates, which is the best it can do.

Several comments have to change with this. The file header now says a random pack avoids the last few packs any container showed, and that lastUsedObstaclesGameObject still names the newest. The comments inside LoadRandomObstacles about the single shared record and about rerolling only above two packs become false and go away. The note on Random.Range excluding its upper bound moves to the new draw, since it still explains the index range. System.Collections.Generic has to be imported for the lists.

Tests should pin the following. A two-pack level with one pack recorded always yields the other pack. A level whose packs all share one name returns an index instead of hanging. A window of two on a four-pack level never yields either of the last two names. A window of zero or less allows any pack. Setting the manager's lastUsedObstaclesGameObject to null clears the avoidance, so the next pick may be any pack. Pack 0 kept by a non-random container is reported as the manager's last used object afterwards.

@@ -5,10 +5,12 @@
  * refreshes itself. On each respawn or continue reset, reaching the game manager's level-change
  * score puts the container in level-change mode with no obstacles, raises that threshold, and
  * advances this container and the two after it to the next level. Otherwise a random obstacle pack
- * is shown. The game manager's lastUsedObstaclesGameObject is shared by all containers to avoid
- * repeating a pack.
+ * is shown, chosen so that it is not one of the last few packs any container showed. How many are
+ * avoided is set per container, and the game manager's lastUsedObstaclesGameObject still names
+ * the newest one.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class RaldaraBackgroundContainerScript : MonoBehaviour {
 
@@ -17,6 +19,22 @@
 	public bool spawnNextContainer;
 
 	public bool useRandomObstacles;
+
+	/// <summary>
+	/// How many of the most recently shown obstacle packs, counted across all containers, a random
+	/// pick avoids. On a level with too few distinct packs the oldest avoided ones are allowed
+	/// again, so a pick is always possible. Zero or less lets any pack repeat. Values above
+	/// maxRememberedObstacleNames act as that limit.
+	/// </summary>
+	public int obstacleHistoryLength = 1;
+
+	/// <summary>
+	/// Names of the packs most recently shown by any container, oldest first. It is static so all
+	/// containers share it, like the game manager's lastUsedObstaclesGameObject, whose name is
+	/// always the newest entry.
+	/// </summary>
+	private static List<string> recentObstacleNames = new List<string>();
+	private const int maxRememberedObstacleNames = 16;
 
 	public int currentBackgroundLevelID;
 
@@ -70,7 +88,8 @@
 
 		currentBackgroundLevel.GoToNormalMode();
 		// Pack 0 stays only when useRandomObstacles is false, which the container engine sets for
-		// the first two containers.
+		// the first two containers. A pack that stays is still recorded as shown, so the next
+		// random pick does not repeat it.
 		LoadRandomObstacles(false);
 		
 	}
@@ -171,45 +190,18 @@
 		
 		if (useRandomObstacles == true) {
 
-			bool wasObstacleChanged = false;
-
-			// Random.Range with ints excludes the upper bound, giving an index from 0 to Length-1.
-			int randomChoice = Random.Range(0,currentBackgroundLevel.obstaclesArray.Length);
-
-			// Packs are compared by name against the last one any container used, so consecutive
-			// placements avoid the same layout. The shared record is updated only when the pick
-			// differs.
-			if (RaldaraGameManager.refToThis.lastUsedObstaclesGameObject != null) {
-				if (RaldaraGameManager.refToThis.lastUsedObstaclesGameObject.name != currentBackgroundLevel.obstaclesArray [randomChoice].name) {
-					RaldaraGameManager.refToThis.lastUsedObstaclesGameObject = currentBackgroundLevel.obstaclesArray [randomChoice];
-					wasObstacleChanged = true;
-				} else {
-					wasObstacleChanged = false;
-				}
-			} else {
-				RaldaraGameManager.refToThis.lastUsedObstaclesGameObject = currentBackgroundLevel.obstaclesArray [randomChoice];
-				wasObstacleChanged = true;
-			}
-
-			// Rerolling happens only on levels with more than two packs; with one or two packs, a
-			// repeat of the last pack is accepted.
-			if (currentBackgroundLevel.obstaclesArray.Length > 2) {
-				while (wasObstacleChanged == false) {
-					randomChoice = Random.Range (0, currentBackgroundLevel.obstaclesArray.Length);
-
-					if (RaldaraGameManager.refToThis.lastUsedObstaclesGameObject.name != currentBackgroundLevel.obstaclesArray [randomChoice].name) {
-						RaldaraGameManager.refToThis.lastUsedObstaclesGameObject = currentBackgroundLevel.obstaclesArray [randomChoice];
-						wasObstacleChanged = true;
-					} else {
-						wasObstacleChanged = false;
-					}
-				}
-			}
+			// Packs are compared by name against the last few that any container showed, so
+			// nearby placements avoid the same layout on levels of any size.
+			int randomChoice = ChooseObstaclesPackIndex();
 			
 			currentObstaclesPack.SetActive(false);
 			currentObstaclesPack = currentBackgroundLevel.obstaclesArray[randomChoice];
 			currentObstaclesPack.SetActive(true);
 		}
+
+		// A pack kept from before, such as pack 0 on a container without random obstacles, counts
+		// as shown too.
+		RememberObstaclesPack(currentObstaclesPack);
 	}
 
 	void DisableAllObstaclesOnCurrentBackgroundLevel() 
@@ -232,6 +224,91 @@
 	}
 
 	/// <summary>
+	/// Returns an index into the current level's obstaclesArray whose pack name is not among the
+	/// last obstacleHistoryLength names shown. When every pack on the level is excluded, the
+	/// oldest of the avoided names is let back in, one at a time, until at least one pack is
+	/// left; with no avoided names every pack qualifies, so the pick always ends.
+	/// </summary>
+	int ChooseObstaclesPackIndex()
+	{
+		SyncObstacleHistoryWithGameManager();
+
+		List<int> candidates = new List<int>();
+		int avoidedCount = Mathf.Clamp(obstacleHistoryLength, 0, recentObstacleNames.Count);
+
+		while (true) {
+			candidates.Clear();
+
+			for (int i = 0; i < currentBackgroundLevel.obstaclesArray.Length; i++) {
+				if (IsAmongRecentObstacles(currentBackgroundLevel.obstaclesArray [i].name, avoidedCount) == false) {
+					candidates.Add(i);
+				}
+			}
+
+			if (candidates.Count > 0 || avoidedCount == 0) {
+				break;
+			}
+
+			avoidedCount--;
+		}
+
+		// Random.Range with ints excludes the upper bound, giving an index from 0 to Count-1.
+		return candidates[Random.Range(0, candidates.Count)];
+	}
+
+	/// <summary>
+	/// Tells whether a pack name is among the newest count entries of the shared history. The
+	/// count must not exceed the number of stored names.
+	/// </summary>
+	static bool IsAmongRecentObstacles(string packName, int count)
+	{
+		for (int i = recentObstacleNames.Count - count; i < recentObstacleNames.Count; i++) {
+			if (recentObstacleNames [i] == packName) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// The game manager's lastUsedObstaclesGameObject stays the record of the newest pack. If it
+	/// was cleared or replaced outside this class, the history no longer matches it and restarts
+	/// from it, so packs from before that point are not avoided.
+	/// </summary>
+	static void SyncObstacleHistoryWithGameManager()
+	{
+		if (RaldaraGameManager.refToThis.lastUsedObstaclesGameObject == null) {
+			recentObstacleNames.Clear();
+			return;
+		}
+
+		string lastUsedName = RaldaraGameManager.refToThis.lastUsedObstaclesGameObject.name;
+
+		if (recentObstacleNames.Count == 0 || recentObstacleNames [recentObstacleNames.Count - 1] != lastUsedName) {
+			recentObstacleNames.Clear();
+			recentObstacleNames.Add(lastUsedName);
+		}
+	}
+
+	/// <summary>
+	/// Records a pack as the newest one shown, both in the shared history and in the game
+	/// manager's lastUsedObstaclesGameObject. The history keeps at most
+	/// maxRememberedObstacleNames entries.
+	/// </summary>
+	static void RememberObstaclesPack(GameObject pack)
+	{
+		SyncObstacleHistoryWithGameManager();
+
+		RaldaraGameManager.refToThis.lastUsedObstaclesGameObject = pack;
+		recentObstacleNames.Add(pack.name);
+
+		if (recentObstacleNames.Count > maxRememberedObstacleNames) {
+			recentObstacleNames.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
 	/// Only the reference is switched; activation happens on the next respawn or continue reset.
 	/// Example with three levels: ID 2 becomes 3, which wraps to 0.
 	/// </summary>
